The gathering, attack and scout tests on the world map check a march on the server that is picked by its event kind alone. If another march of that kind is already there, a test can read that one's travel time and soldiers. It can also count as recalled a march that never turned round, because an older one was already on its way home. These tests should only ever judge the march they send themselves, from setting off to turning home, whatever other marches the server holds. Otherwise they can pass or fail for the wrong reason.

The helper `Marches` walks the server's `marches` and returns the first one whose `eventType` matches. Nothing in it ties the result to the march the test has just sent. That is only right while the server holds no other march of the same kind, and neither the helper nor the assertions around it establish that. Other test classes also enter this map and work with marches, so leftovers are probably possible, depending on the order the tests run in and on whether the server's state is shared between them.

The weakest spot is the end of `RecalledFromTheQueue`. After clicking Recall it waits until any march with the `back` event exists. Suppose the server already holds march "a" with `Player_Back`, and the test sends march "b", which is `Player_Go`. Under the present lines the wait ends at once on "a", even if the recall button does nothing to "b". The closing assertion then says nothing about the step it is there to prove. The wait for `Player_Go` after the attack is set off has the same flaw: an older attack still under way satisfies it before the new one reaches the server.

The gathering test goes wrong in a different way. It takes the first `Resource_Go` march and compares its `need` with the time from 300,400 to 302,398, and its first `armyNum` with 100. If an older gathering march to another tile with the same travel time but 40 soldiers comes first in the array, the test fails with 40 against 100 although the server kept the right march. If the older one happens to go to the same mine with 100 soldiers, the test passes without looking at its own march at all. The scout test reads `need` from the first `Spy_Player_Go` march in the same manner and compares it with the time its screen showed.

So each test needs a way to recognise its own march. Matching on the target tile would be natural, but the lines here only show me `eventType`, `need`, `army` and `gfbID` on a march, and I don't want to guess at names for coordinates. `gfbID` is already used in the gathering test to look the march up in the client's database, so it serves as an identity. I collect the ids the server holds just before the send button is clicked, and afterwards accept only a march of the wanted kind whose id is not among them.

I prefer a set of earlier ids over remembering the id of the sent march and following it. I don't know whether the server keeps the same id when a march turns home or issues a new one; that would have to be checked. Excluding the earlier ids works in both cases, since either way the returning march is not one that was there before. With the example above the set holds "a", so the final wait ignores it and ends only when "b", or whatever replaces it, has the `Player_Back` event.

One gap remains in theory: if ids were reissued on turning, an older outbound march that turns home during the test would look new. That is far narrower than today's hole and needs something else to turn that march inside a short window, so I accept it. An empty or absent `marches` gives an empty set, and the lookup then behaves as it does now.

The moment of collecting matters. It has to come before the click that sends, otherwise the test's own march could land in the set and never be found. In the attack test I take it directly before the battle button is clicked, and pass the same set on to the recall helper, so the outbound and homeward checks share one baseline. The scout test does the same around `Btn_Spy`.

In the gathering test the march is read once, after the idle army has shrunk, so I add an explicit not-null check there; a missing march then reads as such instead of as a null dereference on the next line. All existing comparisons stay as strict as they are. The helper is private, so the new parameter and a name that says what it returns concern only this class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
@@ -42,11 +43,13 @@
             Assert.Equal("100/1000", GameSession.Label(Battle + "Top/TopArmy/Label"));
             // Three tiles at the warriors' 10 tiles an hour.
             Assert.Equal(TimerUtil.SecondsToFormatTime(MathUtil.BattleTime(300, 400, 302, 398, 10)), GameSession.Label(Battle + "Bottom/TimeLabel"));
+            HashSet<string> earlier = MarchIds();
             GameSession.Click(Battle + "Bottom/BattleBtn");
             Assert.False(UIManager.Instance.IsShowView("BattleView"));
             Assert.True(GameSession.Frames(() => DatabaseManager.ArmyDatabase.GetArmyNum((eArmyType)201) == idle - 100));
 
-            JsonNode march = Marches((int)BattleEvent.Resource_Go);
+            JsonNode march = NewMarch((int)BattleEvent.Resource_Go, earlier);
+            Assert.NotNull(march);
             Assert.Equal(MathUtil.BattleTime(300, 400, 302, 398, 10), (int)march["need"]);
             Assert.Equal(100, (int)march["army"][0]["armyNum"]);
             BattleData data = DatabaseManager.BattleDatabase.GetBattleData(GameUtils.GetHashCode(GameUtils.StringToBytes((string)march["gfbID"])));
@@ -81,23 +84,27 @@
             GameSession.Click(Battle + "Bottom/BattleBtn");
             Assert.Contains("\"Choose the soldiers to send.\"", Scene.Screen());
             GameSession.Type(Battle + "Top/ArmyScroll/ArmyGrid/Army203/Num", "10");
+            HashSet<string> earlier = MarchIds();
             GameSession.Click(Battle + "Bottom/BattleBtn");
-            Assert.True(GameSession.Frames(() => Marches((int)BattleEvent.Player_Go) != null));
-            RecalledFromTheQueue("Attack(S1 X:296 Y:397)", BattleEvent.Player_Back);
-        }
-        LeaveMap();
-        Assert.True(GameSession.AtHome(), Scene.Screen());
-    }
-
-    /// <summary>The march queue lists the march with the row given (its kind first); Recall turns it home.</summary>
-    private static void RecalledFromTheQueue(string row, BattleEvent back)
+            Assert.True(GameSession.Frames(() => NewMarch((int)BattleEvent.Player_Go, earlier) != null));
+            RecalledFromTheQueue("Attack(S1 X:296 Y:397)", BattleEvent.Player_Back, earlier);
+        }
+        LeaveMap();
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>
+    /// The march queue lists the march with the row given (its kind first); Recall turns it home. The
+    /// earlier marches, there before it was sent, do not count as its way back.
+    /// </summary>
+    private static void RecalledFromTheQueue(string row, BattleEvent back, HashSet<string> earlier)
     {
         string kind = row.Substring(0, row.IndexOf('('));
         GameSession.Click("UIRoot/Default/MainUIView/BottomLeft/Lbl_Queue");
         Assert.True(GameSession.Frames(() => GameSession.Label(MarchQueueTests.RowOf(kind) + "Lab_Name") == row), Scene.Screen());
         GameSession.Click(MarchQueueTests.RowOf(kind) + "Spr_Call");
         GameSession.Click("UIRoot/Pupop/BattleRecallView/Center/RecallBtn");
-        Assert.True(GameSession.Frames(() => Marches((int)back) != null));
+        Assert.True(GameSession.Frames(() => NewMarch((int)back, earlier) != null), Scene.Screen());
         WayHome.CloseScreens();
     }
 
@@ -118,13 +125,14 @@
         Assert.Equal("Iron Wolf", GameSession.Label("UIRoot/Pupop/SpyView/Center/Lab_Name"));
         Assert.Equal("(296,397)", GameSession.Label("UIRoot/Pupop/SpyView/Center/Lab_Coord"));
         string shown = GameSession.Label("UIRoot/Pupop/SpyView/Center/Value_SpyTime");
+        HashSet<string> earlier = MarchIds();
         GameSession.Click("UIRoot/Pupop/SpyView/Center/Btn_Spy");
         Assert.False(UIManager.Instance.IsShowView("SpyView"));
         JsonNode scout = null;
-        Assert.True(GameSession.Frames(() => (scout = Marches((int)BattleEvent.Spy_Player_Go)) != null));
+        Assert.True(GameSession.Frames(() => (scout = NewMarch((int)BattleEvent.Spy_Player_Go, earlier)) != null));
         Assert.Equal(shown, TimerUtil.SecondsToFormatTime((int)scout["need"]));
         // Called back from the march queue before it arrives: no scout report is left for the report tests.
-        RecalledFromTheQueue("Scout(S1 X:296 Y:397)", BattleEvent.Spy_Player_Back);
+        RecalledFromTheQueue("Scout(S1 X:296 Y:397)", BattleEvent.Spy_Player_Back, earlier);
         LeaveMap();
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
@@ -300,12 +308,23 @@
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 
-    /// <summary>The server's first march of the given event, or null.</summary>
-    private static JsonNode Marches(int eventType)
-    {
+    /// <summary>The ids of the marches the server holds now: taken right before a test sends its own.</summary>
+    private static HashSet<string> MarchIds()
+    {
+        HashSet<string> ids = new HashSet<string>();
         foreach (JsonNode march in GameSession.Server.State["marches"]?.AsArray() ?? new JsonArray())
         {
-            if ((int)march["eventType"] == eventType) return march;
+            ids.Add((string)march["gfbID"]);
+        }
+        return ids;
+    }
+
+    /// <summary>The server's first march of the given event that is none of the earlier ones, or null.</summary>
+    private static JsonNode NewMarch(int eventType, HashSet<string> earlier)
+    {
+        foreach (JsonNode march in GameSession.Server.State["marches"]?.AsArray() ?? new JsonArray())
+        {
+            if ((int)march["eventType"] == eventType && !earlier.Contains((string)march["gfbID"])) return march;
         }
         return null;
     }
